The cumulative-online icon only works when the server sends exactly four cumulative-online entries. It reads entries 0 to 3 by fixed position, so fewer entries throw an out-of-range error and more entries are ignored. Visibility, the claimed check and the counter target are all tied to "the fourth entry". Also, once the counter has swapped the time label for the completion text, a later restart below the threshold never shows the time again. The icon should handle any number of entries, hide when there are none, and show the running time whenever the count is still below the target.

Right now Recv_Activity_Info filters the server's activity list down to the cumulative-online entries. Everything after that assumes there are exactly four of them. The visibility rule checks `_CumOnline_Info[0].state` through `_CumOnline_Info[3].state` against 2. The starting time comes from `_CumOnline_Info[3].param`. The final hide checks the same four states again. The coroutine PlayTimeCountDown looks up `_CumOnline_Info[3].activity_id` in the reward table three separate times to get ConditionValue1. The comment above the loop says this plainly: at least four entries are needed.

The cause is that the reward table decides how many cumulative-online rewards exist, and the client hard-codes that number. If the table has three rewards, `_CumOnline_Info[3]` throws inside the packet handler. The icon is left half-updated, and the counter is never started. If the table has five, the fifth reward's state never affects visibility. The counter then targets the fourth threshold, not the real last one, so "complete" shows while a reward is still pending. If a response has no cumulative-online entries at all, the first indexed read of `_CumOnline_Info` throws straight away.

I want to keep the meaning of each rule and only drop the fixed positions. "The fourth entry" really means "the last cumulative-online entry", the final reward whose threshold marks the end of the activity. "All four states" really means "every kept entry". So I add a small private helper that returns the last entry of `_CumOnline_Info`. I add two loops that answer "has any entry been claimed" and "have all entries been claimed". The claimed value 2 gets a named private constant, StateClaimed, so the two loops and the meaning of 2 live in one place. The value stays 2, so nothing the server sends is read differently.

For the threshold I add a helper that takes a number of seconds and says whether it has reached the last entry's ConditionValue1. It does not return ConditionValue1 itself. The file only ever compares that field directly with the int `time`, and I would rather not commit to its declared type in a return value. A comparison helper keeps the comparison exactly as it is now: `seconds >= ...ConditionValue1`. These helpers go next to UpdataTime, away from the handler.

The empty case needs a decision. With no cumulative-online entries there is no threshold and no start time, so there is nothing to count. The sensible outcome is to hide the icon and return before anything reads an entry. Calling `gameObject.SetActive(false)` also stops any coroutine still running on this behaviour, so no old count keeps ticking against an empty list. I considered leaving visibility unchanged in that case, but a visible icon with a frozen label would be worse than no icon.

The visibility rules otherwise stay as they are. Below `OnlineRewardMinLv` the icon hides. At or above it, the icon turns on only if no entry is claimed, and otherwise its visibility is left alone. After the coroutine starts, the icon hides if every entry is claimed. I keep the "otherwise unchanged" branch even though it looks odd. Changing when the icon appears after a partial claim is a separate question from supporting any count, and the comment says it on purpose. I only rewrite that comment from "the four entries" to "no entry".

The second problem is in PlayTimeCountDown. When the count reaches the threshold, it hides `Lab_Time` and shows `Info`. Nothing ever reverses that. Start hides Info once, but if info arrives again with a param below the threshold, the coroutine is restarted by name and counts on behind a hidden label. That could probably happen when the activity starts over. So a fresh run below the target now makes `Lab_Time` active and `Info` inactive before it starts counting. A run that is already at or past the target leaves them for the swap at the end.

The loop itself changes slightly, and I am choosing that on purpose. Today it runs `while (time <= target)`, adds one, waits, updates and breaks once `time >= target`. With a start exactly at the target, it still enters once. The label shows target plus one a second later and only then swaps. The comment below the loop says that a start past the threshold swaps at once, which implies a start at the threshold should too. With the loop running while the target is not yet reached, a start at the target skips the loop and swaps immediately, showing the target itself. The inner check after each tick stays, now through the helper, so the loop still stops on the tick that reaches the target.

Take four entries with the last one having param 3590 and ConditionValue1 3600. Today the label starts at 3590, reaches 3600 after ten ticks, breaks and swaps. The new code does the same: ten ticks, label 3600, swap. With param 3600 and the same target, today the label reads 3600, then 3601 after one second, then swaps. The new code swaps at once with the label at 3600.

Now take a response with three cumulative-online entries, the last with param 100 and ConditionValue1 1800. Today the handler throws as soon as it reads `_CumOnline_Info[3]`, because that entry does not exist. The new code checks the three states, reads 100 from the third entry, and counts toward 1800. With six entries, today the counter targets the fourth entry's threshold. The new code targets the sixth, and all six states decide the final hide.

Among the edge cases, the order of the kept entries still follows the server list, because the filtering loop is unchanged. "Last" therefore means the last cumulative-online entry in server order. That is the same assumption the current code makes when it treats index 3 as the final reward. The `index` counter keeps counting kept entries as before. The unused `CurtServerTime` local stays, because this task is not about it. The coroutine reads `_CumOnline_Info` through the helpers on every tick. When the list is cleared and refilled in a later response, the coroutine is either restarted by name or stopped by the hide, so it does not read a list in mid-rebuild.

The header comment describes the first four states and the fourth entry's param, so it must change to describe the last entry, all entries, the empty case and the label restore. The comment above the filtering loop no longer holds, and neither do the ones on the two visibility checks and the label swap. They all change to match. Public names stay as they are: Instance, isClickCumOnlineIcon, Recv_Activity_Info, the `time` field and the coroutine name passed to StopCoroutine and StartCoroutine. The activity packet handler and the scene setup keep calling the same members.

A test should pin down a response with three, four and six cumulative-online entries, with the counter target taken from the last one each time. It should cover an empty response hiding the icon without throwing. It should check a start exactly at the threshold swapping the labels at once. It should check a restart below the threshold after a completed count bringing `Lab_Time` back and hiding `Info`. It should also check that a partial claim still leaves visibility untouched at or above the minimum level.

@@ -1,10 +1,11 @@
 /*
  * A single icon shows play-time progress toward the cumulative-online rewards. Start requests
- * activity info. Recv_Activity_Info keeps the cumulative-online entries, sets visibility from the
- * player's level and the first four states, and starts PlayTimeCountDown from the fourth entry's
- * param. The coroutine counts up each second to that entry's ConditionValue1, then swaps the time
- * label for Info. Recv_S2C_Activity_Info_Slot passes info slots to activityUICumOnline so they can
- * be paired.
+ * activity info. Recv_Activity_Info keeps the cumulative-online entries in server order, however
+ * many there are, sets visibility from the player's level and the states of all kept entries, and
+ * starts PlayTimeCountDown from the last entry's param. The coroutine counts up each second to the
+ * last entry's ConditionValue1, then swaps the time label for Info; a restart below that threshold
+ * shows the time label again. With no cumulative-online entries the icon hides.
+ * Recv_S2C_Activity_Info_Slot passes info slots to activityUICumOnline so they can be paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
     private S2C_Activity_Info temp;
 
+    // State value an entry carries once its reward has been claimed.
+    private const int StateClaimed = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +49,42 @@
     public void UpdataTime(int seconds)
     {
         Lab_Time.text = GameUtil.GetTimeString(seconds);
+    }
+
+    // The last cumulative-online entry is the final reward: its param is the play time so far and
+    // its ConditionValue1 is the play time needed to finish.
+    Activityinfo LastCumOnlineInfo()
+    {
+        return _CumOnline_Info[_CumOnline_Info.Count - 1];
+    }
+
+    bool ReachedCumOnlineTarget(int seconds)
+    {
+        return seconds >= Table<ActivityRewardTableData>.GetProperty(LastCumOnlineInfo().activity_id).ConditionValue1;
+    }
+
+    bool AnyCumOnlineClaimed()
+    {
+        for (int i = 0; i < _CumOnline_Info.Count; i++)
+        {
+            if (_CumOnline_Info[i].state == StateClaimed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool AllCumOnlineClaimed()
+    {
+        for (int i = 0; i < _CumOnline_Info.Count; i++)
+        {
+            if (_CumOnline_Info[i].state != StateClaimed)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Awake()
@@ -106,8 +146,8 @@
 
         _CumOnline_Info.Clear();
 
-        // The code below reads entries 0 to 3, so at least four cumulative-online entries are
-        // needed.
+        // Every cumulative-online entry is kept in server order, however many there are; the last
+        // one kept is the final reward and drives the count.
         for (int i = 0; i < temp.info.Length;i++ )
         {
             if (Table<ActivityRewardTableData>.GetProperty(temp.info[i].activity_id).ActivityType == ActivityUIConst.ActivityType.CumulativeOnline)
@@ -117,11 +157,18 @@
             }
         }
 
-        // Below the minimum level the icon hides. At or above it, the icon shows only if none of
-        // the four entries has state 2; otherwise its visibility stays unchanged.
+        // Without any cumulative-online entry there is nothing to count toward, so the icon hides.
+        if (_CumOnline_Info.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Below the minimum level the icon hides. At or above it, the icon shows only if no entry
+        // has been claimed; otherwise its visibility stays unchanged.
         if (UserInfo.Instance.UserInfoData.accountInfo.level >= Table<GlobalTableData>.GetProperty("OnlineRewardMinLv").Note)
         {
-            if (_CumOnline_Info[0].state != 2 && _CumOnline_Info[1].state != 2 && _CumOnline_Info[2].state != 2 && _CumOnline_Info[3].state != 2)
+            if (!AnyCumOnlineClaimed())
             {
                 gameObject.SetActive(true);
             }
@@ -131,7 +178,7 @@
             gameObject.SetActive(false);
         }
 
-        time = _CumOnline_Info[3].param;
+        time = LastCumOnlineInfo().param;
 
         int CurtServerTime = (int)GameUtil.GetServerTimeToSeconds();
         int canTime = time;
@@ -142,8 +189,8 @@
             this.StartCoroutine("PlayTimeCountDown", canTime);
         }
 
-        // Once all four rewards have state 2, the icon hides.
-        if (_CumOnline_Info[0].state == 2 && _CumOnline_Info[1].state == 2 && _CumOnline_Info[2].state == 2 && _CumOnline_Info[3].state == 2)
+        // Once every entry has been claimed, the icon hides.
+        if (AllCumOnlineClaimed())
         {
             gameObject.SetActive(false);
         }
@@ -154,22 +201,30 @@
         time = canTime;
         UpdataTime(time);
 
+        // A restart below the threshold shows the time label again, in case an earlier count had
+        // already swapped it for Info.
+        if (!ReachedCumOnlineTarget(time))
+        {
+            Lab_Time.gameObject.SetActive(true);
+            Info.gameObject.SetActive(false);
+        }
+
         // Example: starting at 3590 with ConditionValue1 3600, the label reaches 3600 after ten
         // seconds and the loop breaks.
-        while (time <= Table<ActivityRewardTableData>.GetProperty(_CumOnline_Info[3].activity_id).ConditionValue1)
+        while (!ReachedCumOnlineTarget(time))
         {
             time = time + 1;
             yield return new WaitForSeconds(1);
             UpdataTime(time);
-            if (time >= Table<ActivityRewardTableData>.GetProperty(_CumOnline_Info[3].activity_id).ConditionValue1)
+            if (ReachedCumOnlineTarget(time))
             {
                 break;
             }
             
         }
 
-        // A start already past the threshold skips the loop and swaps the labels at once.
-        if (time >= Table<ActivityRewardTableData>.GetProperty(_CumOnline_Info[3].activity_id).ConditionValue1)
+        // A start already at or past the threshold skips the loop and swaps the labels at once.
+        if (ReachedCumOnlineTarget(time))
         {
             Lab_Time.gameObject.SetActive(false);
             Info.gameObject.SetActive(true);
